Range constraints for decimal, double and single values accept their limits as text, but that text is always read with the culture of the running machine. A lower limit written as "2.5" turns into 25 under German settings, so the permitted range is silently wrong. Callers need a way to say which culture the limit text is written in when they create a range constraint, with or without a maximum length. Limits passed as numbers must keep their value whichever culture is named, and existing callers must get exactly what they get today.

The type-and-range constructor takes its bounds as `object`, so a caller can hand over a boxed number or a string. For the fractional types that freedom hides an assumption: a string is taken to be written in whatever culture the current thread uses. That holds for text a user has just typed. It does not hold for text from a configuration or a property definition, which is usually written with a point wherever the program runs.

The decimal path shows the cause plainly. The branch for `System.Decimal` turns each bound into text with a bare `ToString()`, and `SetDecimalMinAndMaxValue` reads that text with `Decimal.TryParse(minValue, out min)`. Neither call names a culture, so both use the current one. For a boxed number the two steps cancel out. For a string the first step does nothing, and the second interprets the text by the machine's rules.

Take `typeof(decimal)` with the strings "2.5" and "7.5" on a thread set to German. There the point is the group separator, and the default parsing style accepts group separators without checking how many digits sit between them. The parse succeeds, and the bounds come out as 25 and 75. Nothing signals a problem: because the read did not fail, the fallback to the decimal limits never applies. Under an English culture the same call gives 2.5 and 7.5.

The floating-point path has the same weakness in another form. `GetFloatOrDoubleValue` calls `Convert.ToDouble(value)` first, and only then formats with "G17" and parses under the invariant culture. The careful invariant round trip comes too late, because a string has already been read with the current culture inside `Convert.ToDouble`. "2.5" under German settings is 25 before the invariant part ever sees it.

Simply switching these reads to the invariant culture is tempting, but it would change results for anyone who passes localised text today. A German caller supplying "2,5" gets 2.5 now and would get 25 afterwards, since the comma is the invariant group separator. The file cannot know which convention a string follows. Only the caller knows, so this has to be something the caller states, with the current culture remaining the default.

The culture has to be known before the bounds are parsed, and parsing happens during construction. A settable property would therefore be misleading: by the time anyone assigned it, the bounds would already be fixed. I make it a constructor argument, a `CultureInfo` called `boundsCulture`, and store it in `m_BoundsCulture` as the first statement of the central constructor, ahead of the range work. `System.Globalization` probably needs no new import, since `CultureInfo.InvariantCulture` is already used in the floating-point conversion.

The existing four-argument constructor keeps its signature and becomes a thin call into the new one with a null culture. Null is a convenient default because the standard library treats a null format provider as the current culture in `Convert.ToDouble`, `Convert.ToString` and `Decimal.TryParse` alike. I do not need two code paths, and callers that never mention a culture keep the results they have.

A caller that also limits the text length should not have to give up the culture, or set the length in a second step. I therefore add a form that takes the maximum length first, then the type, the bounds, the decimal places and the culture. It delegates to the central constructor and then stores `m_MaxLength`. I leave the shorter range forms alone, because giving each of them a culture variant would multiply overloads for little gain.

The trap in the decimal path is a bound that is already a number. If only the parser learned about the culture, a boxed 2.5m on a German thread would be formatted as "2,5" by the bare `ToString()` and then read as invariant, giving 25. That would break the safest kind of input for precisely the callers who use the new argument. Formatting and parsing must share one culture, so I put the formatting into a small helper, `GetBoundText`, which uses the same field.

With that in place the example inputs come out right. On a German thread with the invariant culture named, the strings "2.5" and "7.5" give decimals 2.5 and 7.5. A boxed 2.5m is written as "2.5" and read back as 2.5. With no culture named, the strings still give 25 and 75 as they do now, and the boxed value goes through "2,5" and returns as 2.5. The helper keeps null as null, so a missing bound still fails the whitespace check and takes its default.

For decimals I must name a number style as soon as I pass a provider. `NumberStyles.Number` is the style the short `TryParse` form uses by itself, so the set of accepted texts does not shift. For double and single, only the provider passed to `Convert.ToDouble` changes. A boxed number ignores the provider there, so no matching formatting step is needed, and the invariant round trip that follows stays as it is.

Naming a culture does not make parsing strict. "2,5" read as invariant still becomes 25, because group separators remain allowed. That is the caller contradicting itself, and rejecting it would be a separate decision about accepted input. The integer types do not pass through these lines. Their text probably still follows the current culture, but a whole number has no decimal separator to confuse, so I state in the constructor's comment that the culture applies to decimal, double and single only.

Two comments need attention. The one on `SetDecimalMinAndMaxValue` says both steps use the current culture, which stops being the whole truth. The one on `SetCompatibleType` justifies its first-write-wins rule by saying that a particular constructor does not chain. After this, the four-argument constructor does chain, and the new central one is the constructor that does not. The argument still holds, because each path still begins with a null type, but the wording has to point at the right constructor.

Tests should set the thread culture to German explicitly, because on an English machine the fault is invisible. They should pin string bounds with the invariant culture for decimal, double and single, and a boxed decimal with the invariant culture, which guards the formatting step. One case without a culture should keep the present result, and one should check that the length form stores both the length and the range. Existing tests construct decimal ranges from -100m and 100m and short ranges from boxed shorts, and those calls keep compiling and keep their bounds.

@@ -114,6 +114,13 @@
         private object m_MaxValue;
 
         /// <summary>
+        /// Culture in which decimal, double and single bounds given as text are read. Null stands
+        /// for the current culture. It is used only while the constructor parses the bounds, so
+        /// there is no setter for it.
+        /// </summary>
+        private CultureInfo m_BoundsCulture;
+
+        /// <summary>
         /// Only the eighteen-argument constructor or the NumberOutputFormat setter assigns this.
         /// </summary>
         private NumberOutputFormatType m_NumericalOutputFormat;
@@ -169,6 +176,22 @@
         }
 
         public BasicUserInputConstraints(System.Type compatibleType, object minValue, object maxValue) : this (compatibleType, minValue, maxValue, 0) { }
+
+        /// <summary>
+        /// Names no culture for the bounds, so bounds given as text are read with the current
+        /// culture.
+        /// </summary>
+        public BasicUserInputConstraints(System.Type compatibleType, object minValue, object maxValue, int decimalPlaces) : this(compatibleType, minValue, maxValue, decimalPlaces, null) { }
+
+        /// <summary>
+        /// Same as the central type-and-range constructor, with a maximum length on top. The length
+        /// is stored afterwards and has no effect on the range.
+        /// </summary>
+        public BasicUserInputConstraints(int maxLength, System.Type compatibleType, object minValue, object maxValue, int decimalPlaces, CultureInfo boundsCulture)
+            : this(compatibleType, minValue, maxValue, decimalPlaces, boundsCulture)
+        {
+            m_MaxLength = maxLength;
+        }
 
         /// <summary>
         /// Central type-and-range constructor. RealCompatibleType receives the caller's type
@@ -176,8 +199,16 @@
         /// nor one of the eleven types tested in CompatibleTypeIsNumeric leaves the compatible type
         /// and both bounds null.
         /// </summary>
-        public BasicUserInputConstraints(System.Type compatibleType, object minValue, object maxValue, int decimalPlaces)
-        {
+        /// <param name="compatibleType">type of the property value</param>
+        /// <param name="minValue">lower bound, as a number or as text</param>
+        /// <param name="maxValue">upper bound, as a number or as text</param>
+        /// <param name="decimalPlaces">number of decimal places</param>
+        /// <param name="boundsCulture">culture in which text bounds of type decimal, double or
+        /// single are written, null for the current culture; other types ignore it</param>
+        public BasicUserInputConstraints(System.Type compatibleType, object minValue, object maxValue, int decimalPlaces, CultureInfo boundsCulture)
+        {
+            // Has to be stored first, the bounds are parsed further down in this constructor.
+            this.m_BoundsCulture = boundsCulture;
             this.m_DecimalPlaces = decimalPlaces;
             this.RealCompatibleType = compatibleType;
 
@@ -192,9 +223,9 @@
         }
 
         /// <summary>
-        /// First write wins: once a type is stored, later calls are ignored. Constructor 96 does
-        /// not chain, so the field is null on entry and the single call made on each constructor
-        /// path takes effect.
+        /// First write wins: once a type is stored, later calls are ignored. The central
+        /// type-and-range constructor does not chain to another one, so the field is null on entry
+        /// and the single call made on each constructor path takes effect.
         /// </summary>
         private void SetCompatibleType(Type compatibleType)
         {
@@ -352,8 +383,8 @@
             else if (typeof(System.Decimal) == this.m_CompatibleType)
             {
                 SetDecimalMinAndMaxValue(
-                    (minValue != null) ? minValue.ToString() : null,
-                    (maxValue != null) ? maxValue.ToString() : null);
+                    GetBoundText(minValue),
+                    GetBoundText(maxValue));
             }
             else if (typeof(System.Double) == this.m_CompatibleType)
             {
@@ -438,8 +469,19 @@
         }
 
         /// <summary>
+        /// Turns a decimal bound into text with the culture that is used to read it again. A bound
+        /// given as a number therefore keeps its value whatever the current culture is, and a bound
+        /// given as text is passed on unchanged. Null stays null.
+        /// </summary>
+        private string GetBoundText(object value)
+        {
+            return (value != null) ? Convert.ToString(value, m_BoundsCulture) : null;
+        }
+
+        /// <summary>
         /// Same fallback scheme with Decimal limits. A fractional bound such as "2.5" is kept
-        /// exactly; both the ToString in the caller and this TryParse use the current culture.
+        /// exactly if the culture writes it that way; both GetBoundText in the caller and this
+        /// TryParse use m_BoundsCulture, or the current culture when that is null.
         /// </summary>
         private void SetDecimalMinAndMaxValue(
             string minValue,
@@ -447,7 +489,7 @@
         {
             Decimal min = Decimal.MinValue;
             Decimal max = Decimal.MaxValue;
-            if (!String.IsNullOrWhiteSpace(minValue) && Decimal.TryParse(minValue, out min))
+            if (!String.IsNullOrWhiteSpace(minValue) && Decimal.TryParse(minValue, NumberStyles.Number, m_BoundsCulture, out min))
             {
                 m_MinValue = min;
             }
@@ -456,7 +498,7 @@
                 m_MinValue = Decimal.MinValue;
             }
 
-            if (!String.IsNullOrWhiteSpace(maxValue) && Decimal.TryParse(maxValue, out max))
+            if (!String.IsNullOrWhiteSpace(maxValue) && Decimal.TryParse(maxValue, NumberStyles.Number, m_BoundsCulture, out max))
             {
                 m_MaxValue = max;
             }
@@ -503,7 +545,9 @@
             {
                 if (!String.IsNullOrWhiteSpace(valueString) &&
                             Double.TryParse(
-                        Convert.ToDouble(value).ToString("G17", CultureInfo.InvariantCulture),
+                        // The culture matters only for a bound given as text. Null means the
+                        // current culture, and boxed numbers are converted without it.
+                        Convert.ToDouble(value, m_BoundsCulture).ToString("G17", CultureInfo.InvariantCulture),
                         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture.NumberFormat,
                         out parsedDouble))
                 {
